A wizard page can set AllowNext, AllowBack and NextButtonLabel while it is showing, for example to disable Next until the user has filled in a field. Today these setters only store the value, so nothing outside the page learns of the change. The hosting wizard keeps showing stale buttons until it happens to read the properties again. Each of these properties should announce a real change through the usual Windows Forms "property changed" event pattern, so the dialog or any other listener can update at once. Setting a property to the value it already has should stay silent.

WizardPage holds three bits of state that control the wizard's buttons: _allowNext, _allowBack and _nextButtonLabel. They are exposed as AllowNext, AllowBack and NextButtonLabel, and each setter is a single assignment. I know from the program that WizardDialog reads these properties to enable backButton and nextButton and to choose the Next button's text, falling back to "&Finish" or "&Next >" when the label is empty. It also refuses to move on when AllowNext is false. So the properties matter to the dialog, but the dialog only finds out about them when it chooses to read them. That is probably when a page is selected or when Next is pressed.

That works when a page sets its flags once, in its constructor or designer code, and never touches them again. It does not work for the case the properties seem meant for: a page that starts with AllowNext false and turns it on once the user has picked something. With plain field setters, the page sets AllowNext to true, the field changes, and the Next button stays disabled, because nothing tells the wizard to look again. The page cannot reach the dialog's buttons itself. The only link it has is _state, and that carries wizard data, not the button refresh logic.

The usual Windows Forms answer is a XxxChanged event for each property, raised through a protected virtual OnXxxChanged method. Control works this way for TextChanged and EnabledChanged. Since WizardPage is a UserControl, I will follow the same idiom and keep the handlers in the Events list that Component already provides. Each event gets a private static readonly object key: EventAllowNextChanged, EventAllowBackChanged and EventNextButtonLabelChanged. The event accessors call Events.AddHandler and Events.RemoveHandler, and the On methods read the delegate back with Events[key]. This costs nothing for pages with no subscribers, which today is every page, and it is what controls in the framework do.

I considered one catch-all event such as "buttons changed" instead of three separate ones. A single event would make the dialog's subscription simpler. But it breaks the XxxChanged naming convention, which the designer and data binding recognise, and it hides which property moved. Three events with Category("Property Changed") show up in the property grid next to the framework's own change events. A listener that only cares about the label can subscribe only to that. The dialog can still route all three to one refresh method.

I also considered a method on the page that pushes an update straight into the dialog. That would make WizardPage depend on WizardDialog's internals, such as the tab control and the buttons, and would duplicate the logic that already decides Enabled and Text. Events keep the direction of knowledge as it is: the dialog knows about pages, and pages do not know about the dialog's controls.

Each setter compares before it raises. AllowNext and AllowBack compare booleans. NextButtonLabel uses string inequality, which compares by value in C#, so assigning an equal string built elsewhere does not fire the event. Skipping the event when nothing changed matters because pages may well set these properties on every keystroke or every UpdatePage call. The cost of a refresh is small, but firing on no change would be noise and could cause flicker later.

The defaults are set in the constructor by writing to the fields directly: true, true and "". No event fires there, which is correct. Nobody could have subscribed yet, and the values match the DefaultValue(true) attributes. I leave that assignment alone, so the comment about the defaults stays true.

A subtle case is NextButtonLabel moving between null and "". The wizard treats both the same and shows its default text. My setter sees them as different strings and raises the event. I accept that: the property's value really did change, and a listener that refreshes the button will set the same text again, which is harmless. Turning null into "" inside the setter would change what the getter returns to callers, and the task does not ask for that.

Here is an example. A page whose AllowNext is true sets AllowNext = false. Today _allowNext becomes false and nothing else happens. With the change, _allowNext becomes false and OnAllowNextChanged(EventArgs.Empty) runs. That invokes any handler with the page as sender. Setting AllowNext = false a second time does nothing at all under the new code, exactly as before. For the label, going from "" to "&Search" raises NextButtonLabelChanged once, and setting "&Search" again raises nothing.

The On methods are protected virtual, so a derived page can override them to react to its own state changes. Such an override must call the base method or the event is lost, as with Control's On methods. None of the existing pages (AcwChooseSourcePage, AcwSelectChannelsPage and the others) override anything by these names, as far as their members suggest. So adding the methods should not clash. The getters are unchanged, so every read in the dialog gets the same values as today.

System.Drawing, System.ComponentModel and System.Windows.Forms are imported now, but EventHandler and EventArgs live in System. So the file needs a using System directive. Nothing else outside the class is required. The events get a new region after Wizard Properties, kept apart from the existing "Wizard Events" region, because that region holds the wizard callbacks, not .NET events. Subscribing WizardDialog to these events is separate work in that class. This page only has to provide the notification reliably.

A test should pin down four things. Each setter raises its own event exactly once when the value changes. No event fires when the same value is assigned again. The sender is the page. And a handler removed through the remove accessor is no longer called. Constructing a page should raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
 		private bool _allowBack;
 		private string _nextButtonLabel;
 
+		// Keys for the property change handlers kept in the component's Events list.
+		private static readonly object EventAllowNextChanged = new object();
+		private static readonly object EventAllowBackChanged = new object();
+		private static readonly object EventNextButtonLabelChanged = new object();
+
 		/// <summary>Constructs a WizardPage</summary>
 		public WizardPage()
 		{
@@ -89,7 +95,14 @@
 		[Browsable(true), DefaultValue(true)]
 			public bool AllowNext
 		{
-			set { _allowNext = value; }
+			set
+			{
+				if (_allowNext != value)
+				{
+					_allowNext = value;
+					OnAllowNextChanged(EventArgs.Empty);
+				}
+			}
 			get { return _allowNext; }
 		}
 
@@ -99,7 +112,14 @@
 		[Browsable(true), DefaultValue(true)]
 			public bool AllowBack
 		{
-			set { _allowBack = value; }
+			set
+			{
+				if (_allowBack != value)
+				{
+					_allowBack = value;
+					OnAllowBackChanged(EventArgs.Empty);
+				}
+			}
 			get { return _allowBack; }
 		}
 
@@ -109,8 +129,72 @@
 		[Browsable(true)]
 			public string NextButtonLabel
 		{
-			set { _nextButtonLabel = value; }
+			set
+			{
+				if (_nextButtonLabel != value)
+				{
+					_nextButtonLabel = value;
+					OnNextButtonLabelChanged(EventArgs.Empty);
+				}
+			}
 			get { return _nextButtonLabel; }
+		}
+
+		#endregion
+		#region Property Change Events
+
+		/// <summary>Occurs when the value of AllowNext changes.</summary>
+		[Category("Property Changed")]
+		public event EventHandler AllowNextChanged
+		{
+			add { Events.AddHandler(EventAllowNextChanged, value); }
+			remove { Events.RemoveHandler(EventAllowNextChanged, value); }
+		}
+
+		/// <summary>Occurs when the value of AllowBack changes.</summary>
+		[Category("Property Changed")]
+		public event EventHandler AllowBackChanged
+		{
+			add { Events.AddHandler(EventAllowBackChanged, value); }
+			remove { Events.RemoveHandler(EventAllowBackChanged, value); }
+		}
+
+		/// <summary>Occurs when the value of NextButtonLabel changes.</summary>
+		[Category("Property Changed")]
+		public event EventHandler NextButtonLabelChanged
+		{
+			add { Events.AddHandler(EventNextButtonLabelChanged, value); }
+			remove { Events.RemoveHandler(EventNextButtonLabelChanged, value); }
+		}
+
+		/// <summary>Raises the AllowNextChanged event.</summary>
+		protected virtual void OnAllowNextChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventAllowNextChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>Raises the AllowBackChanged event.</summary>
+		protected virtual void OnAllowBackChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventAllowBackChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>Raises the NextButtonLabelChanged event.</summary>
+		protected virtual void OnNextButtonLabelChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventNextButtonLabelChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		#endregion
